Today the level's win rule counts raw taps on the numbered buttons "0" to "6". Seven taps on a single button unlock the winning "thangNguoi" tap. Any eighth tap, even a harmless repeat, locks the win out for good. Every repeat also replays that part's animation and its whole sound-and-reveal sequence.

The win should depend on the seven parts themselves. Each numbered button should count once, and repeat taps should do nothing. Numbered taps should also stop doing anything once either ending has begun. Then the puzzle rewards finding all seven parts, and a stray extra tap cannot make the level unwinnable.

The level has two endings. The "ThuocDoc" then "th" path leads to the loss. The winning path is a "thangNguoi" tap, which the code only honours when the private field `count` equals exactly 7. `count` goes up on every tap of buttons "0" through "6", with no memory of which button was pressed. The doc comment on the field says this openly: seven taps on one button qualify, and an eighth tap closes the path.

This creates two problems. First, the puzzle can be solved without finding the seven parts: tapping "3" seven times is enough. Second, the level can become unwinnable by accident. Say a player taps all seven buttons and then taps one of them again out of curiosity. `count` becomes 8, the `count == 7` check never passes again, and nothing brings it back down. The only remaining ending is the loss.

Each tap also does more than bump the counter. Every numbered case plays its clip on `mAniList[i]` and starts `poolAttack(i)`. That coroutine plays `nguoi_laythuoc` at once. Half a second later it shows `aniCaiMom` and plays `nguoi_anthuoc`, and it then starts `poolWaiting`. One second after that, `poolWaiting` activates `mBoPhan[i]`, plays `chuong_keu` and `trollcuoi`, and runs the `caimomcuoi` clip. A player who hammers one button therefore stacks up overlapping chains of the same sounds and re-activates a part that is already showing.

None of these cases looks at `END_GAME_HEHE` either. After "th" or "thangNguoi" has started an ending, the numbered buttons still play animations, start chains and bump `count`. That does not change the outcome, because the ending is already fixed, but parts keep popping in over a death or win sequence. Once the counter means "parts found", taps after the ending make no sense.

The fix I want is to make the seven parts the unit of progress. I will keep one flag per numbered button, set on that button's first tap. `count` changes meaning to "number of distinct buttons tapped". It can then never go past seven, and reaching seven means every part was found. A repeat tap on a flagged button does nothing at all: no clip, no coroutine, no count. A numbered tap after `END_GAME_HEHE` is set also does nothing.

The code suggests two other routes. One is to drop the counter and check `mBoPhan[i].activeSelf` for all seven parts when "thangNguoi" is tapped. That ties the win to the one-and-a-half-second reveal delay in `poolAttack` and `poolWaiting`. A quick player who taps the seven buttons and then "thangNguoi" would be refused, which changes the timing of the win path, not just its rule. The other route is to keep counting every tap but change the check to `count >= 7`. That removes the lock-out, but it still lets one button count seven times and still replays the chains on repeats. Per-button flags fix all three issues and keep the win instant once the seventh distinct button is tapped.

The seven numbered cases are almost identical. Each plays a clip on `mAniList[i]`, starts `poolAttack(i)` and increments `count`. The only real differences are the index and the clip name: "1" plays "1_idle" while the rest play "i_move". One case increments after the call and the others before, which does not matter. Putting the new guard into all seven copies would mean seven identical checks. So I will stack the seven labels onto one body that parses the button name into an index and hands it to a single private method. That method checks the ending flag and the button's own flag, marks the button, increments `count`, plays the clip and starts `poolAttack`. The clip names go into a small static table indexed by the button number, so the "1_idle" exception is kept. The parse is safe because the switch only reaches that body for the names "0" to "6".

The flag array gets a field initializer sized by a constant of seven, not a value set in `Start`. A scene can be built and driven by taps without `Start` having run, and an initializer guarantees the array exists before the first tap. The "thangNguoi" check then becomes a call to a small helper that compares `count` to the same constant. The constant is used in three places: the array size, the helper and the clip table's implied length, so it is worth naming. The `!END_GAME_HEHE` guard on "thangNguoi" stays, so only the first ending still counts.

Here is one example. The player taps "3" seven times and then "thangNguoi". Today `count` is 7, the check passes, `checkDead` becomes 1 and the win popup is invoked a second later. Seven `poolAttack` chains have also run, each re-activating `mBoPhan[3]` and playing its sounds. With the new rule, only the first tap on "3" does anything and `count` is 1. The "thangNguoi" tap is refused and no popup is scheduled.

A second example: the player taps "0" to "6" once each, then "0" again, then "thangNguoi". Today `count` reaches 8 and the win can never happen. With the new rule the second "0" is ignored, `count` stays at 7, and the "thangNguoi" tap wins as it would have without the extra tap.

The loss path is not affected. "ThuocDoc" still sets `first_click` and drops the pill. "th" still needs `first_click` and an ending not yet begun, and `poolAttack2` and `poolNguoiChet` run as before. Once "th" sets `END_GAME_HEHE`, numbered taps are ignored, which is the point. A chain that a numbered tap started just before the ending still finishes and reveals its part. I am not cancelling running coroutines. That would need `StopCoroutine` bookkeeping for little gain, and the reveal is harmless.

Several comments have to follow the change. The header currently says "Seven taps on the numbered buttons unlock" the win. The doc on `count` describes the old counting with repeats and the eighth-tap lock-out, and both become false. The `poolAttack` doc says quick taps overlap. That is still true for different buttons but no longer for the same one, so I will say so. The comment in `poolNguoiChet` about `END_GAME_HEHE` blocking a later "thangNguoi" tap is still accurate and stays. No public member changes: `mBoPhan`, `mAniList`, `mShowPopup`, `obNguoiChet`, `OnClickButton` and `ShowPopUpLevel` keep their names and signatures. The `prolevel11` preference is written exactly as before.

The existing tests set each `mBoPhan[i]` inactive, tap the numbered buttons by their index strings, and then tap "thangNguoi" or run the "ThuocDoc"/"th" path. Tapping "0" to "6" once each still reaches seven and still wins. A test that taps one button over and over and expects no popup still holds, because `count` stays at 1. The only observable difference is for sequences with repeats or with numbered taps after an ending, which is exactly what the task asks to change.

A test should pin down four things. Seven distinct buttons followed by "thangNguoi" still shows the win popup. Seven taps on one button followed by "thangNguoi" does not. An extra repeat tap after all seven still lets "thangNguoi" win. And after "ThuocDoc" then "th", tapping a numbered button leaves its `mBoPhan` entry inactive even after the reveal delay has passed.

@@ -1,9 +1,10 @@
 /*
  * Runs a tap-driven level whose outcome depends on the order of taps. NGUI buttons reach
  * OnClickButton by name, and coroutines and Invoke sequence the animations and sounds. Both
- * endings meet in ShowPopUpLevel, which reads checkDead to pick the win or lose popup. Seven taps
- * on the numbered buttons unlock the winning "thangNguoi" tap, while the "ThuocDoc" then "th" path
- * ends in a loss.
+ * endings meet in ShowPopUpLevel, which reads checkDead to pick the win or lose popup. A first tap
+ * on each of the seven numbered buttons unlocks the winning "thangNguoi" tap, while the "ThuocDoc"
+ * then "th" path ends in a loss. Repeat taps on a numbered button, and numbered taps once an
+ * ending has begun, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,21 @@
 	public GameObject mShowPopup;
 	public Animation aniTay;
 	/// <summary>
-	/// Counts every tap on buttons "0" to "6", repeats included, so seven taps on one button also
-	/// qualify. The "thangNguoi" check needs exactly 7, so an eighth tap closes that path.
+	/// Number of distinct buttons "0" to "6" tapped so far. A repeat tap on a button already used
+	/// adds nothing, so the value never passes PART_COUNT, and the "thangNguoi" check needs each
+	/// of the seven buttons once.
 	/// </summary>
 	private int count;
+	private const int PART_COUNT = 7;
+	/// <summary>
+	/// One flag per numbered button, set on its first tap. Later taps on that button start no
+	/// animation, sound chain or reveal.
+	/// </summary>
+	private bool[] partTapped = new bool[PART_COUNT];
+	/// <summary>
+	/// Clip played on mAniList[i] when button i is first tapped.
+	/// </summary>
+	private static readonly string[] partClips = {"0_move","1_idle","2_move","3_move","4_move","5_move","6_move"};
 	private bool first_click;
 	private bool END_GAME_HEHE;
 	/// <summary>
@@ -108,42 +120,17 @@
 				}
 				break;
 			case "0":
-				mAniList[0].GetComponent<Animation>().Play("0_move");
-				StartCoroutine(poolAttack(0));
-				count++;
-				break;
 			case "1":
-			count++;
-				mAniList[1].GetComponent<Animation>().Play("1_idle");
-				StartCoroutine(poolAttack(1));
-				break;
 			case "2":
-			count++;
-				mAniList[2].GetComponent<Animation>().Play("2_move");
-				StartCoroutine(poolAttack(2));
-				break;
 			case "3":
-			count++;
-				mAniList[3].GetComponent<Animation>().Play("3_move");
-				StartCoroutine(poolAttack(3));
-				break;
 			case "4":
-			count++;
-				mAniList[4].GetComponent<Animation>().Play("4_move");
-				StartCoroutine(poolAttack(4));
-				break;
 			case "5":
-			count++;
-				mAniList[5].GetComponent<Animation>().Play("5_move");
-				StartCoroutine(poolAttack(5));
-				break;
 			case "6":
-			count++;
-				mAniList[6].GetComponent<Animation>().Play("6_move");
-				StartCoroutine(poolAttack(6));
+				TapPart(int.Parse(UIButton.current.name));
 				break;
 			case "thangNguoi":
-				if(count == 7 && !END_GAME_HEHE){
+				// Wins only once every numbered button has been tapped at least once.
+				if(AllPartsTapped() && !END_GAME_HEHE){
 					END_GAME_HEHE = true;
 					anithangnguoi.GetComponent<Animation>().Play("nguoi_di");
 					checkDead = 1;
@@ -153,13 +140,34 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Handles a tap on numbered button "index". The first tap plays its clip from partClips,
+	/// starts the poolAttack chain and adds one to count. Repeat taps, and any tap once an ending
+	/// has begun, do nothing.
+	/// </summary>
+	private void TapPart(int index){
+		if(END_GAME_HEHE || partTapped[index]){
+			return;
+		}
+		partTapped[index] = true;
+		count++;
+		mAniList[index].GetComponent<Animation>().Play(partClips[index]);
+		StartCoroutine(poolAttack(index));
+	}
+	/// <summary>
+	/// True once each of the PART_COUNT numbered buttons has been tapped.
+	/// </summary>
+	private bool AllPartsTapped(){
+		return count == PART_COUNT;
+	}
 	private IEnumerator poolShowVienThuoc(){
 		yield return new WaitForSeconds(0.5f);
 		anithuocdoc.gameObject.SetActive(true);
 	}
 	/// <summary>
-	/// Each numbered tap starts its own chain: a sound at once, aniCaiMom shown 0.5 s later, then
-	/// mBoPhan[var] revealed 1 s after that, so quick taps overlap.
+	/// Each first tap on a numbered button starts its own chain: a sound at once, aniCaiMom shown
+	/// 0.5 s later, then mBoPhan[var] revealed 1 s after that, so quick taps on different buttons
+	/// overlap. A chain already started still finishes if an ending begins meanwhile.
 	/// </summary>
 	private IEnumerator poolAttack(int var){
 		AudioSource.PlayClipAtPoint(nguoi_laythuoc,transform.position);
